While the VK tool is active, objects can react to a VK press but never learn when it ends. Pointer up is not routed to VK-specific handlers at all, so a key cannot show a held state and release it. The press is also uneven. When the input module takes the single-target path for pointer down, only the trigger handler hears it, and the target's own VK down handler is skipped. VK objects should receive every press on both paths and a matching release, routed the same way as enter and exit, so they can track a full press cycle.

Today the tool takes over three standard events: pointer down, enter and exit. For each one it implements `IEventOverrideHandler<...>`, and each implementation has three parts. `GetEventHandler` looks for the VK interface instead of the standard one. `OverrideExecuteEvent` delivers to the target only. `OverrideExecuteHierarchyEvent` bubbles upward and returns the object that handled the event. Enter and exit are symmetric across both paths. Pointer down is not. The hierarchy path notifies `_triggerHandler` and then runs `OnVKToolPointerDown` on the first VK down handler up the tree. The single-target path notifies `_triggerHandler`, calls `Use`, and stops. The comment there even says the trigger handler is the only receiver.

Pointer up is the other half of a press, and the tool never mentions it. The class does not implement `IEventOverrideHandler<IPointerUpHandler>`. Release therefore keeps its standard meaning, and an object written against the VK interfaces only has nothing to implement to hear it. Such an object can change state on `OnVKToolPointerDown`, but it has no reliable moment to change back. Enter and exit can stand in for that only while the pointer happens to leave.

Take a key object that implements `IVKToolPointerDownHandler`, with the pointer resting on it. On the hierarchy path, a press gives `_triggerHandler.OnPointerDown` followed by the key's `OnVKToolPointerDown`, and the key object is returned. On the single-target path, the same press gives only `_triggerHandler.OnPointerDown` and `Use`, and the key sees nothing. On release, on either path, the key has no VK callback to receive. If it implements no standard up handler, the release is lost to it completely.

I want the tool to cover the whole press cycle. First, pointer down should reach the target's VK down handler on the single-target path as well. Second, pointer up should be overridden exactly like enter and exit: a lookup for a VK up handler, a single-target delivery that uses the event, and a hierarchy delivery that returns the handling object. That needs a new handler interface, and the tool is the natural place to define it. It must extend `IEventSystemHandler`. The existing VK handler types are already passed to `ExecuteEvents.GetEventHandler<T>`, whose constraint requires that, and the new one goes through the same call. Its single method takes `DollyPointerEventData`, to match the other VK callbacks.

I also considered having `VKTriggerHandler` receive the release, mirroring how it receives every press. I only know that it has `OnPointerDown`. I won't invent an up method on a component whose surface I can't confirm, so the trigger handler keeps getting presses exactly as now and nothing else.

For the new single-target down delivery, I call `EventExecutor.Execute<IVKToolPointerDownHandler>` on `target` with the same delegate the hierarchy path uses, after `_triggerHandler.OnPointerDown` and before `eventData.Use()`. That keeps the existing order: the trigger first, then consumption. A target without a VK down handler should simply receive nothing. The enter and exit overrides already pass arbitrary targets to `Execute` in the same way, so the executor probably tolerates a missing handler. That is worth confirming against its implementation. The comment claiming the trigger handler is the only receiver becomes false and needs to be rewritten. The file header also mentions only down, enter and exit, so it needs to gain up.

For the up overrides, I copy the exit pair's shape: `Execute` plus `Use` for the single target, and `ExecuteHierarchy` without `Use` for bubbling. The hierarchy override returns whatever `ExecuteHierarchy` returns, as all three existing hierarchy overrides do. The input module probably compares that result with the object that took the press when it decides whether a click happened, so returning the real handler keeps that comparison meaningful. Click itself is not overridden and keeps its standard routing.

There is a behavioural change callers will notice, and I accept it on purpose. Once the tool overrides up, a plain `IPointerUpHandler` on a scene object no longer receives releases while the VK tool is active. Its VK counterpart does instead. Pointer down already works this way under this tool, so release simply follows the rule the press follows. Nothing changes when another tool is current. Other code holds the tool through `[SerializeField] VKTool _vkTool` and checks it with `Assert.IsType<VKTool>`. Neither depends on the implemented interface list shrinking, and the list only grows.

Whether the input module actually consults the tool for up events still has to be checked. It probably looks up `IEventOverrideHandler<THandler>` for whichever standard handler it is about to fire, the same way it does for down, enter and exit. If it does, implementing the interface is all that is needed. If it special-cases certain events, the module would need a matching change, but that lies outside this class.

After the change, the same key on the single-target path gets `_triggerHandler.OnPointerDown`, then its own `OnVKToolPointerDown`, then `Use`. If the key also implements the new up interface, releasing on it runs `OnVKToolPointerUp` with the event cast to `DollyPointerEventData`, and the event is used on the single-target path. On the hierarchy path, a release on a child collider of the key bubbles up to the key, and the key is returned.

A few edge cases matter. If the event data is not `DollyPointerEventData`, the cast gives null, exactly as in every existing callback. That is consistent, though it means handlers should tolerate null. A key that implements only the down interface behaves as before on release, except that standard up handlers elsewhere in its hierarchy are no longer run. Double delivery is not a risk, because each path executes the VK delegate once.

Tests should pin down several things. With the VK tool current, a single-target down on an object with a VK down handler must call that handler once, and `_triggerHandler` must still be called first. A hierarchy up from a child must reach the nearest ancestor VK up handler and return it. A single-target up must call `Use`. The hierarchy up must not call `Use`, matching the other hierarchy overrides. A standard up handler must stay silent while the VK tool is active.

@@ -1,9 +1,10 @@
 /*
- * Player tool that routes the standard pointer down, enter and exit events to handlers
+ * Player tool that routes the standard pointer down, up, enter and exit events to handlers
  * implementing VK-tool-specific interfaces in place of the usual ones. Each GetEventHandler looks
  * for the VK interface instead of the standard one, and the override methods run the matching VK
  * callback through the app's event executor. Pointer down also goes to the required
- * VKTriggerHandler on every path. App here refers to DollyApp.
+ * VKTriggerHandler on every path, and reaches VK down handlers on every path, so that each press
+ * they see can be paired with the matching VK pointer up. App here refers to DollyApp.
  */
 using Syritro;
 using UnityEngine;
@@ -13,6 +14,7 @@
 [RequireComponent(typeof(VKTriggerHandler))]
 public class VKTool : PlayerTool,
     IEventOverrideHandler<IPointerDownHandler>,
+    IEventOverrideHandler<IPointerUpHandler>,
     IEventOverrideHandler<IPointerEnterHandler>,
     IEventOverrideHandler<IPointerExitHandler>
 {
@@ -36,12 +38,25 @@
         return UnityEngine.EventSystems.ExecuteEvents.GetEventHandler<IVKToolPointerExitHandler>(target);
     }
 
+    GameObject IEventOverrideHandler<IPointerUpHandler>.GetEventHandler<T>(GameObject target)
+    {
+        // The release looks for the nearest VK up handler, the same way the press looks for its
+        // VK down handler.
+        return UnityEngine.EventSystems.ExecuteEvents.GetEventHandler<IVKToolPointerUpHandler>(target);
+    }
+
     void IEventOverrideHandler<IPointerDownHandler>.OverrideExecuteEvent<T>(GameObject target,
         BaseEventData eventData)
     {
-        // In this path the trigger handler is the only receiver, since no
-        // IVKToolPointerDownHandler on the target is invoked. Use marks the event as consumed.
+        // The trigger handler is notified first, then the press goes to the target's own
+        // IVKToolPointerDownHandler, if it has one, so VK handlers see the same presses as on the
+        // hierarchy path. Use marks the event as consumed.
         _triggerHandler.OnPointerDown(eventData as DollyPointerEventData);
+        App.Instance.InputModule.EventExecutor.Execute<IVKToolPointerDownHandler>(target, eventData,
+            delegate(IVKToolPointerDownHandler handler, BaseEventData data)
+            {
+                handler.OnVKToolPointerDown(data as DollyPointerEventData);
+            });
         eventData.Use();
     }
 
@@ -64,6 +79,17 @@
             delegate(IVKToolPointerExitHandler handler, BaseEventData data)
             {
                 handler.OnVKToolPointerExit(data as DollyPointerEventData);
+            });
+        eventData.Use();
+    }
+
+    void IEventOverrideHandler<IPointerUpHandler>.OverrideExecuteEvent<T>(GameObject target, BaseEventData eventData)
+    {
+        // As with enter and exit, the release goes only to the target and the event is consumed.
+        App.Instance.InputModule.EventExecutor.Execute<IVKToolPointerUpHandler>(target, eventData,
+            delegate(IVKToolPointerUpHandler handler, BaseEventData data)
+            {
+                handler.OnVKToolPointerUp(data as DollyPointerEventData);
             });
         eventData.Use();
     }
@@ -103,9 +129,28 @@
             });
     }
 
+    GameObject IEventOverrideHandler<IPointerUpHandler>.OverrideExecuteHierarchyEvent<T>(GameObject target,
+        BaseEventData eventData)
+    {
+        // As with down, the release bubbles up the hierarchy and the object that handled it is
+        // returned.
+        return App.Instance.InputModule.EventExecutor.ExecuteHierarchy<IVKToolPointerUpHandler>(target, eventData,
+            delegate(IVKToolPointerUpHandler handler, BaseEventData data)
+            {
+                handler.OnVKToolPointerUp(data as DollyPointerEventData);
+            });
+    }
+
     protected override DollyGvrLaserPointer CreateLaserInstance()
     {
         // Each call instantiates a new laser from the serialized prefab.
         return Instantiate(_laserPointerPrefab);
     }
 }
+
+// Receives the release of a press made with the VK tool. It pairs with IVKToolPointerDownHandler:
+// an object that reacts to the VK press implements this to learn when the press ends.
+public interface IVKToolPointerUpHandler : IEventSystemHandler
+{
+    void OnVKToolPointerUp(DollyPointerEventData eventData);
+}
